Today one unreadable column-width value discards every width the user configured for that table. In TabColumnWidth, if one key of a table cannot be read or is not a number, for example a missing ALSC9 or a mistyped MLSC2, the parts list, paint list or metal list reverts entirely to its built-in widths. Only the broken column should fall back to its default, and the valid widths should be kept. The tables should otherwise look and sit exactly as now. The three drawing methods should share one way of reading widths and applying them to columns, so they cannot drift apart.

All three table builders read their column widths in the same way. They loop over keys such as ALSC0 to ALSC9, PASC0 to PASC9 or MLSC0 to MLSC4 in the TabColumnWidth section of iniOptionsPath. Each value goes through double.Parse, and the whole loop sits inside one try. If the catch fires, ColWidth is replaced by a fresh default array. The comment on the parts list says this outright: the widths read so far are dropped and the whole default set is used. The metal list's comment says the same in shorter form, that any parse failure switches to the defaults.

This punishes a partly correct configuration. Suppose someone adds a new column key later, or one value is mistyped, or one value is left empty, which probably makes ReadINI return something double.Parse rejects. The user then loses every width they set on purpose, and nothing tells them why. Each column is independent, and the defaults are already held per column, so one bad entry has no reason to affect the others.

The code that applies the widths is also copied three times. Each copy walks the columns, divides by 25.4 when inchDrawUnit is set, and assigns as_fontHeightDet, the as_textStyle id and as_fontAlignDet. The parts list and the metal list also sum a tableWidth to position the table by its right edge. The paint list skips the sum because it is placed by its left edge. The copies are nearly identical, and the per-key fallback would otherwise have to be written three times.

My plan is one helper that reads the widths and one that applies them. ReadColumnWidths takes a key prefix and the default array. It sizes its result from the default array and reads each key inside its own try and catch. When a key fails, it stores the default for that column only. ApplyColumnFormat takes the table, the widths and the TextStyleTable. It converts each width to drawing units, sets the width and the detail text settings exactly as the loops do now, and returns the summed width. The parts list and the metal list keep that return value as tableWidth, and the paint list ignores it.

I keep one try per key and do not switch to double.TryParse. The existing catch covers more than parsing, because ReadINI itself could throw if the options file cannot be read. A per-key catch keeps that protection: if the file cannot be opened, every key fails and the result is the full default set, as today. Keeping double.Parse also leaves the accepted number format unchanged, current-culture parsing included. A value that parses today still parses, and one that fails today still fails, now just for its own column.

I also thought about validating the total instead, for example falling back to all defaults when the widths look implausible. That would guess at intent and add a rule nobody asked for. Zero and negative widths are accepted today and stay accepted; that is a separate question. A combined single-key format would change the stored settings, and existing options files rely on the per-column keys, so that is out.

Take a parts list on a metric drawing. ALSC0 is 25, ALSC1 to ALSC8 equal their defaults, and ALSC9 cannot be parsed. Now the catch fires on the last key, every column reverts, column 0 is 20, the widths sum to 185, and Position is as_XcoordinateSpec minus 185. With the new code, column 0 is 25 and column 9 takes its default of 30. The sum is 190 and the table starts 190 left of the anchor, so its right edge still lands on as_XcoordinateSpec as the positioning comment promises. That comment's example of 185 with the defaults stays true whenever every column falls back.

The second case is a metal list in an inch drawing with MLSC0 to MLSC3 set to 40, 20, 25 and 30 and MLSC4 missing. Today the whole set reverts to 30, 20, 25, 30 and 25, which is 130 millimetres, about 5.12 inches after division by 25.4. With the new code the widths are 40, 20, 25, 30 and the default 25, summing to 140 millimetres, about 5.51 inches. The left edge shifts further left to keep the right edge at the anchor, and the drop of 5.9 below as_YcoordinateSpec does not change.

A configuration where every key parses produces the same widths, the same sum and the same position as now. ReadColumnWidths returns exactly the parsed values, and ApplyColumnFormat performs the same assignments in the same order: width, then text height, style and alignment. The sum is built from the same divided values that are assigned. A configuration where every key fails gives the full default arrays, which I keep unchanged inline at each call site: 185 for both ten-column lists, with the paint list's 25 and 25 in columns 8 and 9, and 130 for the metal list.

The helper writes into a new array rather than into the caller's default array, so the default literal is never changed. It sizes that array from the defaults, so the number of keys read equals the number of defaults. That number must still match each table's columnCount, 10, 10 and 5 here, because ApplyColumnFormat indexes acTable.Columns by the array length. The defaults at each call site already have exactly that length.

Some comments have to be fixed. The parts list's comment about dropping the widths read so far becomes false and is replaced. The metal list's "any parse failure" note moves out of the loop it sat in and is reworded. The paint list's remark about not summing a running width becomes a remark about ignoring the returned sum. The file header's phrase "with built-in defaults" is sharpened to say the fallback is per column. The inch-conversion comment and the column-settings comment move into ApplyColumnFormat, where they still describe the code beside them.

Callers notice nothing in the signatures. The combine form still calls DrawTableAssemblySpecification and DrawTableAssemblyPaint with a part list and the chosen assembly's name, and DrawTableMetalVyborka with the shared lists. The only visible difference is the intended one: valid widths survive when a sibling key is broken. The helpers are private and static, like the context they are called from, and they use only ReadINI, iniOptionsPath, inchDrawUnit and the as_ fields already used here.

A test should check several cases. It should check that one bad key changes only its own column while every other column keeps its configured value. It should check that a fully valid set matches today's widths and summed width, and that a fully invalid or unreadable set gives exactly the defaults. For inch drawings it should check that the returned sum equals the sum of the widths divided by 25.4, so the right-edge placement of the parts list and the metal list stays exact. Finally it should check that the paint list's left-edge position does not depend on the widths at all.

@@ -2,8 +2,9 @@
  * Builds AutoCAD table entities in model space from part data: a parts list with weights for one
  * assembly, a paint-area list for the same parts, and a combined metal list. Each method locks the
  * active document and opens a transaction on the working database. It then writes header captions
- * read through ReadINI from iniTransPath, takes column widths from iniOptionsPath with built-in
- * defaults, fills one row per list entry while summing a total, and finally lays out, appends and
+ * read through ReadINI from iniTransPath, takes column widths from iniOptionsPath with a built-in
+ * default for each column whose width cannot be read, fills one row per list entry while summing a
+ * total, and finally lays out, appends and
  * commits the table. All three methods read shared class fields for fonts, row heights, rounding
  * digits, as_weldPercent and the as_XcoordinateSpec/as_YcoordinateSpec anchor, so each table is
  * placed relative to the same point.
@@ -166,64 +167,13 @@
                 acTable.MergeCells(CellRange.Create(acTable, 0, 0, 0, 9));
                 acTable.MergeCells(CellRange.Create(acTable, 1, 5, 1, 7));
 
-                double tableWidth = 0;
-
-                double[] ColWidth = new double[columnCount];
-
-                // The ten widths are read from keys ALSC0 to ALSC9 in TabColumnWidth. If any key
-                // fails to parse, the widths read so far are dropped and the whole default set is
-                // used.
-                try
-                {
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        ColWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "ALSC" + i.ToString()));
-                    }
-                }
-                catch
-                {
-                    // The defaults are in millimetres, as the division by 25.4 for inch drawings
-                    // shows. They sum to 185, which then becomes the table width used for
-                    // positioning.
-                    ColWidth = new double[10]
-                         {
-                                20,
-                                10,
-                                10,
-                                30,
-                                20,
-                                15,
-                                15,
-                                15,
-                                20,
-                                30
-                         };
-                }
-
-
-                for (int i = 0; i < columnCount; i++)
-                {
-                    // In inch drawings each millimetre width is divided by 25.4, so the default 20
-                    // becomes about 0.787. tableWidth sums the same converted values.
-                    if (inchDrawUnit)
-                    {
-                        acTable.Columns[i].Width = ColWidth[i] / 25.4;
-                        tableWidth += ColWidth[i] / 25.4;
-                    }
-
-                    else
-                    {
-                        acTable.Columns[i].Width = ColWidth[i];
-                        tableWidth += ColWidth[i];
-                    }
-
-
-                    // Every column gets the detail font height, style and alignment; the header
-                    // rows and the merged name and total cells get their own settings later.
-                    acTable.Columns[i].TextHeight = as_fontHeightDet;
-                    acTable.Columns[i].TextStyleId = tst[as_textStyle];
-                    acTable.Columns[i].Alignment = (CellAlignment)as_fontAlignDet;
-                }
+                // The ten widths are read from keys ALSC0 to ALSC9 in TabColumnWidth. A key that
+                // fails to parse takes its own column's default, and the other columns keep their
+                // values. The defaults are in millimetres and sum to 185, which then becomes the
+                // table width used for positioning when every column falls back.
+                double[] ColWidth = ReadColumnWidths("ALSC", new double[10] { 20, 10, 10, 30, 20, 15, 15, 15, 20, 30 });
+
+                double tableWidth = ApplyColumnFormat(acTable, ColWidth, tst);
 
                 // The X anchor marks the right edge: the insertion point is moved left by the
                 // summed width, for example 185 with the defaults, so the table ends at
@@ -431,48 +381,14 @@
                         acTable.MergeCells(CellRange.Create(acTable, 1, i, 2, i));
                 }
 
-                double[] ColWidth = new double[columnCount];
-
-                // Widths come from keys PASC0 to PASC9. The defaults differ from the parts list
-                // only in columns 8 and 9 (25 and 25 in place of 20 and 30), so they keep the same
-                // total of 185.
-                try
-                {
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        ColWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "PASC" + i.ToString()));
-                    }
-                }
-                catch
-                {
-                    ColWidth = new double[10]
-                    {
-                                20,
-                                10,
-                                10,
-                                30,
-                                20,
-                                15,
-                                15,
-                                15,
-                                25,
-                                25
-                    };
-                }
-
-
-                // No running width is summed here, because this table is placed by its left edge.
-                for (int i = 0; i < columnCount; i++)
-                {
-                    if (inchDrawUnit)
-                        acTable.Columns[i].Width = ColWidth[i] / 25.4;
-                    else
-                        acTable.Columns[i].Width = ColWidth[i];
-
-                    acTable.Columns[i].TextHeight = as_fontHeightDet;
-                    acTable.Columns[i].TextStyleId = tst[as_textStyle];
-                    acTable.Columns[i].Alignment = (CellAlignment)as_fontAlignDet;
-                }
+                // Widths come from keys PASC0 to PASC9, each falling back to its own default. The
+                // defaults differ from the parts list only in columns 8 and 9 (25 and 25 in place
+                // of 20 and 30), so they keep the same total of 185.
+                double[] ColWidth = ReadColumnWidths("PASC", new double[10] { 20, 10, 10, 30, 20, 15, 15, 15, 25, 25 });
+
+                // The summed width is not needed here, because this table is placed by its left
+                // edge.
+                ApplyColumnFormat(acTable, ColWidth, tst);
                 // The left edge sits 25 right of as_XcoordinateSpec, or 0.985 in inch drawings,
                 // which is about 25 divided by 25.4. The parts list ends at that same X and Y, so
                 // the two tables stand side by side with a 25 mm gap.
@@ -595,50 +511,11 @@
 
 
                 //Установка ширины колонок
-                double[] ColWidth = new double[columnCount];
-
-                try
-                {
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        // Keys MLSC0 to MLSC4 give the widths. Any parse failure switches to the
-                        // defaults, which sum to 130 mm.
-                        ColWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "MLSC" + i.ToString()));
-                    }
-                }
-                catch
-                {
-                    ColWidth = new double[5]
-                    {
-                        30,
-                        20,
-                        25,
-                        30,
-                        25
-                    };
-                }
-
-                double tableWidth = 0;
-
-                for (int i = 0; i < columnCount; i++)
-                {
-
-                    if (inchDrawUnit)
-                    {
-                        acTable.Columns[i].Width = ColWidth[i] / 25.4;
-                        tableWidth += ColWidth[i] / 25.4;
-                    }
-
-                    else
-                    {
-                        acTable.Columns[i].Width = ColWidth[i];
-                        tableWidth += ColWidth[i];
-                    }
-
-                    acTable.Columns[i].TextHeight = as_fontHeightDet;
-                    acTable.Columns[i].TextStyleId = tst[as_textStyle];
-                    acTable.Columns[i].Alignment = (CellAlignment)as_fontAlignDet;
-                }
+                // Keys MLSC0 to MLSC4 give the widths. A key that fails to parse takes its own
+                // column's default; the defaults sum to 130 mm.
+                double[] ColWidth = ReadColumnWidths("MLSC", new double[5] { 30, 20, 25, 30, 25 });
+
+                double tableWidth = ApplyColumnFormat(acTable, ColWidth, tst);
                 // The right edge sits at as_XcoordinateSpec, as in the parts list. The top is 150
                 // below the shared Y anchor, or 5.9 in inch drawings, which is about 150 divided
                 // by 25.4.
@@ -753,6 +630,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the widths of one table's columns from keys keyPrefix0, keyPrefix1 and so on in
+        /// the TabColumnWidth section of iniOptionsPath, one key per entry of defaultWidths. Each
+        /// key is read on its own: a key that cannot be read or does not parse takes the default
+        /// of its own column, and the widths that do parse are kept. The values are millimetres,
+        /// like the defaults. defaultWidths itself is not changed.
+        /// </summary>
+        private static double[] ReadColumnWidths(string keyPrefix, double[] defaultWidths)
+        {
+            double[] ColWidth = new double[defaultWidths.Length];
+
+            for (int i = 0; i < ColWidth.Length; i++)
+            {
+                try
+                {
+                    ColWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", keyPrefix + i.ToString()));
+                }
+                catch
+                {
+                    ColWidth[i] = defaultWidths[i];
+                }
+            }
+
+            return ColWidth;
+        }
+
+        /// <summary>
+        /// Sets the width and the detail text settings of every column and returns the summed
+        /// width in drawing units. The array must hold one width per table column.
+        /// </summary>
+        private static double ApplyColumnFormat(Table acTable, double[] ColWidth, TextStyleTable tst)
+        {
+            double tableWidth = 0;
+
+            for (int i = 0; i < ColWidth.Length; i++)
+            {
+                // In inch drawings each millimetre width is divided by 25.4, so the default 20
+                // becomes about 0.787. tableWidth sums the same converted values.
+                if (inchDrawUnit)
+                {
+                    acTable.Columns[i].Width = ColWidth[i] / 25.4;
+                    tableWidth += ColWidth[i] / 25.4;
+                }
+
+                else
+                {
+                    acTable.Columns[i].Width = ColWidth[i];
+                    tableWidth += ColWidth[i];
+                }
+
+                // Every column gets the detail font height, style and alignment; header rows and
+                // merged cells get their own settings later.
+                acTable.Columns[i].TextHeight = as_fontHeightDet;
+                acTable.Columns[i].TextStyleId = tst[as_textStyle];
+                acTable.Columns[i].Alignment = (CellAlignment)as_fontAlignDet;
+            }
+
+            return tableWidth;
+        }
     }
 
 
